When a player action message (types 100 to 105) arrives while the scene has no object tagged "ball", handling it throws. The opponent's move is then silently lost. Actions should be applied whether or not a ball exists. Only catch and hit messages should need the ball.

OnRecvMsg reads the three keys and then, before looking at the message type, runs GameObject.FindWithTag("ball").GetComponent<BallCollision>(). Only the catch branch (type 2) and the hit branch (type 3) use that result. The action branch for types 100 to 105 only calls GetPlayer(iIndex).Act(iType). Yet every message pays for the lookup and depends on it. If nothing tagged "ball" is active when a message arrives, FindWithTag returns null and GetComponent throws a NullReferenceException. The handler then stops before the action is applied. This can probably happen in the gaps of a round, or before the ball is spawned. The remote player's move never shows locally, and the two clients drift apart.

The cause is the order of work, so the fix is to find the ball only where it is needed. I put the lookup in a small GetBall helper next to GetPlayer, which already follows the same find-then-GetComponent pattern. The catch and hit branches call it, and the action branch never touches it. I thought about skipping the whole handler when the ball is missing. That would still drop actions that have nothing to do with the ball, which is the bug itself. I also thought about keeping the eager lookup but null-checking it. That leaves a variable that is null on some paths, and the two branches that need it must then decide what to do. Doing the lookup on demand is simpler and keeps the old behaviour for those two types.

Take a message with Status 102, Index 0 and no ball in the scene. Today it throws at the lookup, and "character2" never gets Act(102). With the change, it reaches GetPlayer(0).Act(102) as intended. A message with Status 2 and Whois 1 while a ball exists gives the same result as before: CatchBall on "character". A type 3 message still calls HitFly and then Win(true) in that order. A catch or hit message with no ball still throws as it does today, because those messages really need one.

Nothing outside the handler changes. SendMsg, the keys, and the RPC name stay the same, so the protocol between clients is unaffected. A test should send an action message with no ball present and check that it is applied. It should also check that types 2 and 3 still reach the ball.

@@ -36,7 +36,6 @@
 		int iType = data.GetValue<int>((byte)Keys.Status);
 		int iIndex = data.GetValue<int>((byte)Keys.Index);
 		int iWho = data.GetValue<int>((byte)Keys.Whois);
-		BallCollision ball = GameObject.FindWithTag("ball").GetComponent<BallCollision>();
 
 		if (iType >= 100 && iType <= 105)
 		{
@@ -44,11 +43,11 @@
 		}
 		else if (iType == 2)
 		{
-			ball.CatchBall(GetPlayer(iWho));
+			GetBall().CatchBall(GetPlayer(iWho));
 		}
 		else if (iType == 3)
 		{
-			ball.HitFly(GetPlayer(iWho));
+			GetBall().HitFly(GetPlayer(iWho));
 			GameObject.FindWithTag("main").GetComponent<main_script>().Win(true);
 		}
 	}
@@ -93,4 +92,12 @@
 	{
 		return GameObject.Find(iIndex == 1 ? "character" : "character2").GetComponent<player>();
 	}
+
+	/// <summary>
+	/// Only catch and hit messages need the ball; actions are applied without it.
+	/// </summary>
+	BallCollision GetBall()
+	{
+		return GameObject.FindWithTag("ball").GetComponent<BallCollision>();
+	}
 }
